The status bar disappears the moment its holder loses the last status effect. When one effect runs out and another lands a fraction of a second later, the bar blinks off and on, and a player can easily miss that anything changed. We want an optional grace period, in seconds, set per bar in the inspector, during which an emptied bar stays up before hiding. Death and the end of battle must still hide it at once. Existing bars must behave exactly as they do now unless someone sets a time.

The last word in IsVisible is StatusEffectBucket.StatusEffects.Count > 0, and Start hooks RefreshVisibility straight onto statusChanged. So every change in the bucket is judged purely on the count at that instant. There is no memory of the bar having been full a moment earlier, which is why a short gap between two effects becomes a hide followed by a show.

The answer has to live in the visibility condition itself, not in a delayed call to RefreshVisibility. If I only postponed the refresh, a battle change or death-state change arriving in the meantime would run RefreshVisibility anyway, see a count of zero and hide the bar early. Postponing would also hold back showing the bar for a new effect, which should stay immediate. Letting IsVisible accept either a non-zero count or a running grace period gives every refresh the same answer, whichever event caused it.

I start the period from the status handler, because that is where the transition from some effects to none can be recognised. That needs a remembered flag, seeded in Start from the current count so that a holder who arrives with effects is treated properly the first time they run out. Without the flag, a status change that leaves an already empty bucket empty would make a bar appear for no reason, or keep restarting the timer. With it, only the step from non-zero to zero begins a wait, and further empty notifications leave the running one alone.

For the timer, DG.Tweening is already imported, so DOVirtual.DelayedCall fits without a new dependency or a per-frame Update. I pass false for ignoreTimeScale, so a paused or slowed game stretches the wait along with everything else on scaled time. The callback clears the stored tween before it refreshes; the tween may still count as active while its own callback runs, and IsVisible would otherwise keep the bar up. I test the tween with IsActive instead of comparing it to null, so that if some other code kills all tweens, a dead one is not mistaken for a running wait.

Take a living holder in an ongoing battle with a grace period of 0.5 seconds, whose only effect ends at second 10 and who gains another at 10.2. Today IsVisible is false at 10 and true again at 10.2. With the new condition it is true at 10 because the wait is active, and at 10.2 the count is one, the wait is cancelled, and the bar never goes away. If no second effect comes, the callback fires at 10.5, the count is zero, no wait is active, and the result is false.

With the default of zero no tween is ever created, so the holder above gets false at second 10 exactly as now. The count is still read fresh on every evaluation, and the status handler still ends in RefreshVisibility. The grace period only widens the final return, which is reached after the battle and death conditions have passed, so neither a dead holder nor a finished battle is held on screen. One corner remains: a holder revived within the wait could show an empty bar for whatever is left of it, which I accept for such a short span.

Teardown needs care as well. OnDestroy has to remove the new status handler, since removing RefreshVisibility from statusChanged would no longer match what was added. It also has to kill a pending wait, or the callback could refresh a destroyed bar. I do that before touching the bucket, so it happens whatever state the holder is in. The opening summary and the comment beside the count both say that zero effects means hidden, so they need to mention the grace period.

A test should pin down the zero default hiding immediately, a positive time keeping the bar until it elapses, a new effect during the wait cancelling it, and repeated empty notifications not extending it. It should also cover death during the wait, and destroying the bar mid-wait without a later callback.

@@ -1,8 +1,9 @@
 /*
  * Shows the status bar for a represented object only during an ongoing battle before afterBattle,
- * only while the holder is alive, and only when it has at least one status effect. Visibility is
- * re-evaluated on battle changes, status changes and, for holders with HP, death-state changes.
- * OnDestroy unsubscribes each of these handlers.
+ * only while the holder is alive, and only when it has at least one status effect or, if a linger
+ * time is set, has lost its last one within that time. Visibility is re-evaluated on battle
+ * changes, status changes, the end of a linger and, for holders with HP, death-state changes.
+ * OnDestroy unsubscribes each of these handlers and stops a running linger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 public class StatusBarUIPhysical : UIElement, ISubordinateUI
 {
     [FormerlySerializedAs("superordinateRepresentation")][SerializeField] BasicVisual _superordinateRepresentation;
+    [Tooltip("Seconds the bar stays up after the last status effect is gone. Zero hides it at once.")]
+    [SerializeField, Min(0f)] float _emptyLingerSeconds = 0f;
+    Tween _lingerTween;
+    bool _hadStatusEffects;
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public IHasStatusEffects IHasStatusEffects => RepresentedObject as IHasStatusEffects;
@@ -33,8 +38,8 @@
                 }
             }
             // For example, a living holder with two effects shows the bar, and one with zero hides
-            // it.
-            return StatusEffectBucket.StatusEffects.Count > 0;
+            // it, unless the bar is still lingering after the last effect.
+            return StatusEffectBucket.StatusEffects.Count > 0 || _lingerTween.IsActive();
         }
         return false;
     }
@@ -45,18 +50,49 @@
         // Start dereferences the battle manager without a validity check, so it must exist when
         // the bar starts.
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshVisibility);
-        StatusEffectBucket.statusChanged.AddListener(RefreshVisibility);
+        _hadStatusEffects = StatusEffectBucket.StatusEffects.Count > 0;
+        StatusEffectBucket.statusChanged.AddListener(HandleStatusChanged);
         if (IHasStatusEffects is IHasHPConfig hasHP)
         {
             hasHP.HPConfig.DeathStateChanged += RefreshVisibility;
         }
     }
     
+    void HandleStatusChanged()
+    {
+        bool hasStatusEffects = StatusEffectBucket.StatusEffects.Count > 0;
+        if (hasStatusEffects)
+        {
+            StopLinger();
+        }
+        // Only the step from some effects to none starts a linger.
+        else if (_hadStatusEffects && _emptyLingerSeconds > 0f)
+        {
+            _lingerTween = DOVirtual.DelayedCall(_emptyLingerSeconds, EndLinger, false);
+        }
+        _hadStatusEffects = hasStatusEffects;
+        RefreshVisibility();
+    }
+
+    void EndLinger()
+    {
+        // Cleared first, because the tween may still be active during its own callback.
+        _lingerTween = null;
+        RefreshVisibility();
+    }
+
+    void StopLinger()
+    {
+        _lingerTween?.Kill();
+        _lingerTween = null;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
+        StopLinger();
         // If the bucket is null, this removal is skipped.
-        StatusEffectBucket?.statusChanged.RemoveListener(RefreshVisibility);
+        StatusEffectBucket?.statusChanged.RemoveListener(HandleStatusChanged);
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
             BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshVisibility);
